When archive playback stops, the stopped handler learns only that it stopped. It cannot tell a normal end of the recording from a device or connection failure. Let handlers find out which status ended the playback, without breaking handlers that already exist.

The receiver thread finishes by calling OnArchiveStopped with a plain new EventArgs(). The comment above that call says the event is raised whatever status ended the loop, so the thread holds a meaningful value at that moment and throws it away. A handler attached through VideoArchiveStoppedEventHandler gets a sender and an empty argument object, and has nothing to base a retry, an error message or a quiet finish on.

I want the status to travel with the event itself. The alternative is a last-status property on the archive object, but that can go stale or be overwritten if another range is started before the handler looks at it. An argument object belongs to one stop only. I add VideoArchiveStoppedEventArgs, derived from EventArgs, with a read-only Status. The delegate keeps its EventArgs parameter, because tightening it would change a public signature and probably disturb code that overrides OnArchiveStopped. The price is that an interested handler has to cast, so the summary on the new class says so.

Suppose the loop ends on status 5. Today the handler receives a bare EventArgs and the 5 is lost; with the change, e is a VideoArchiveStoppedEventArgs whose Status is 5. If it ends on 12, the handler sees 12 where today the two cases look identical. I pass the raw Int32 and do not sort codes into success and failure, since which code the device uses for the end of a recording still has to be checked. A handler that ignores e behaves as it does now, and the event is still raised at the same point. The one thing a caller could notice without asking is that the runtime type of e is now the derived class.

A test should make the streamer return a known terminating status and check that the stopped handler is called once, that its argument casts to the new type, and that Status equals that value. A second handler that only uses EventArgs should still attach and run unchanged.

@@ -107,6 +107,25 @@
         private event VideoArchiveEventHandler ArchiveEvent;
 
 
+        /// <summary>
+        /// Carries the status that ended polling. The handler delegate declares a plain EventArgs,
+        /// so handlers cast to this type to read it.
+        /// </summary>
+        public class VideoArchiveStoppedEventArgs : EventArgs
+        {
+            private Int32 _status;
+
+            public Int32 Status
+            {
+                get { return _status; }
+            }
+
+            public VideoArchiveStoppedEventArgs(Int32 status)
+            {
+                _status = status;
+            }
+        }
+
         public delegate void VideoArchiveStoppedEventHandler(object sender, EventArgs e);
         private event VideoArchiveStoppedEventHandler ArchiveStopped;
 
@@ -246,8 +265,8 @@
                 }
             }
 
-            // Raised once per receiver thread, whatever status ended the loop.
-            OnArchiveStopped(new EventArgs());
+            // Raised once per receiver thread, passing on whatever status ended the loop.
+            OnArchiveStopped(new VideoArchiveStoppedEventArgs(status));
         }
     }
 }
